The code that works out the index for each XPath step is written twice under one overloaded name, once for elements and once for every other node. Both versions walk a list of siblings and count until they reach the node. The element version also spells out its "not a children of its own parent" failure in two places, and a cast at the call site silently decides which counting rule applies. Please tidy this so the counting and its failure live in one place and the two rules are easy to tell apart. Every path, index and exception message must stay as it is.

Two private methods share the name GetXPathIndex, one taking an XmlElement and one taking an XmlNode. They implement different rules. The element one counts only siblings with the same qualified name and returns 0 when there is nothing to disambiguate. The general one counts every child of the parent. Which one runs depends on the static type of the argument, so the call in the element case writes `node as XmlElement` and needs a three-line comment to explain that the cast is what selects the rule. If someone drops that cast as redundant, the code still compiles and elements are quietly numbered among all children.

Beneath that difference, the core of both methods is the same: start at zero, go through a node list, increment, return when the current node is the wanted one, and throw if the list runs out. The element version surrounds this with two special cases for a single match, one returning 0 and one throwing the same message that the end of the method throws again. So one impossible situation is handled twice within one method, and the general version needs its own loop as well.

I want one small helper, GetPosition, that takes a node list and a node and gives the one-based position, throwing if the node is missing. The two rules then reduce to which list they hand over, plus the decision that a lone element needs no index. Giving them separate names, GetElementIndex and GetChildPosition, means the call site says which rule it uses and the cast becomes an ordinary conversion to the parameter type. All of these are private, so no caller outside the class can depend on the old name.

The alternative would be to merge everything into a single method that checks the node type inside. I don't like that, because GetXPath already switches on NodeType and the same question would then be asked twice. Another option is to keep the overloads and only pull out the loop, but that leaves the fragile part, overload choice by cast, exactly where it is.

The single-match branches need the most care. Today, one match that is the element itself returns 0, one match that is something else throws, and otherwise the loop decides. With the helper called first, one match that is the element gives position 1, and the check on Count then turns that into 0. One match that is a different node makes the helper throw with the same message, and so does an empty list. With two or more matches the position passes straight through. The three branches therefore collapse into one call and one conditional without changing any outcome.

The old loop also tests `child is XmlElement` before counting. The query begins with `*`, which on the child axis selects only elements, so that test never filters anything out and can go. The comparison is between XmlNode references in both old loops and stays so in the shared one.

Take `<r><a/><b/><a/></r>` and the last a. Now, the query finds two nodes, the loop counts 1 and then 2, and the method returns 2, giving /r/a[2]. Afterwards GetPosition returns 2, Count is 2, and the result is again 2. For b, the present code finds one match and returns 0 early, giving /r/b. The new code gets position 1, sees a Count of 1, and returns 0, so the path is still /r/b. For the text in `<r><a/>hi</r>`, both old and new code count through ChildNodes to 2 and give /r/node()[2].

Nodes without a parent need preserving too. Both methods return 0 in that case before touching any list, and I keep that check in each of them, because there is no list to pass on. A detached text node therefore still comes out as /node()[0]. That is an odd path, but changing it would be a change in output, which is not what this is about. The same goes for elements with different prefixes: the query compares the qualified name while the step uses LocalName, so two such siblings can both end up without an index. I leave that alone as well.

The cost stays about the same. The present code reads Count before looping, which makes the query run to the end, and the new code reads it after the search. The lone-element case gains a walk over a list of one, which is negligible.

A test should pin the strings rather than the helpers, since those are private: a repeated element, a unique element between others, a text node after an element, a detached element and a detached text node. Together they cover both rules, the 0 for a lone match and the 0 for a missing parent. The throw is not something a well-formed tree should reach, so I would not try to force it. The comment at the call site has to change with the code, because it describes overload selection that no longer happens; it now only states the two counting rules.

@@ -29,10 +29,9 @@
             switch (nodeType)
             {
                 case XmlNodeType.Element:
-                    // The cast selects the element overload, which counts only same-named sibling
-                    // elements. Other node types use the overload below, which counts all
-                    // children.
-                    int index = GetXPathIndex(node as XmlElement);
+                    // Elements are counted among same-named sibling elements only. Other node
+                    // types are counted among all children.
+                    int index = GetElementIndex((XmlElement)node);
                     string localName = node.LocalName;
                     // An index of 0 means the element has no parent or is the only sibling with
                     // its name, so no [n] is added. For <r><a/><b/><a/></r> the last a gives
@@ -51,72 +50,56 @@
                 case XmlNodeType.DocumentFragment:
                     return string.Empty;
                 default:
-                    int position = GetXPathIndex(node);
+                    int position = GetChildPosition(node);
                     return $"{GetXPath(node.ParentNode)}/node()[{position}]";
             }
         }
 
-        private static int GetXPathIndex(XmlElement element)
+        private static int GetElementIndex(XmlElement element)
         {
-            int index = 0;
             XmlNode parentNode = element.ParentNode;
 
             if (parentNode == null)
             {
-                return index;
+                return 0;
             }
 
             // SelectNodes compares name() with the qualified name relative to the parent,
             // so it finds only child elements with that name.
-            XmlNodeList parentsChildren = parentNode.SelectNodes($"*[name()='{element.Name}']");
+            XmlNodeList sameNamed = parentNode.SelectNodes($"*[name()='{element.Name}']");
+            int position = GetPosition(sameNamed, element);
 
             // A single match is the element itself, so no index is needed.
-            if (parentsChildren.Count == 1 && parentsChildren[0] == element)
-            {
-                return index;
-            }
-
-            if (parentsChildren.Count == 1 && parentsChildren[0] != element)
-            {
-                throw new Exception(
-                    "'element' is somehow not a children of its own parent.");
-            }
-
-            foreach (XmlNode child in parentsChildren)
-            {
-                if (child is XmlElement)
-                {
-                    index++;
-
-                    if (child == element)
-                    {
-                        return index;
-                    }
-                }
-            }
-
-            throw new Exception("'element' is somehow not a children of its own parent.");
+            return sameNamed.Count > 1 ? position : 0;
         }
 
-        private static int GetXPathIndex(XmlNode node)
+        private static int GetChildPosition(XmlNode node)
         {
-            int index = 0;
             XmlNode parentNode = node.ParentNode;
 
             if (parentNode == null)
             {
-                return index;
+                return 0;
             }
 
             // Position counts every child node, text and comments included. A text node that is
             // the second child of r gives "/r/node()[2]".
-            foreach (XmlNode child in parentNode.ChildNodes)
+            return GetPosition(parentNode.ChildNodes, node);
+        }
+
+        // Returns the one-based position of node within nodes, and throws when nodes does not
+        // contain it.
+        private static int GetPosition(XmlNodeList nodes, XmlNode node)
+        {
+            int position = 0;
+
+            foreach (XmlNode child in nodes)
             {
-                index++;
+                position++;
 
                 if (node == child)
                 {
-                    return index;
+                    return position;
                 }
             }
 
